If a workspace's saved state file is damaged or blank, the TM Cleaner opens with no pending changes and no revisions, even though every save keeps a .bak copy beside it. Loading should fall back to that copy when the state file exists but yields nothing usable, so one bad file does not cost a reviewer their work. A deleted state file should still mean a fresh start.

Saving already goes through a temp file and leaves a .bak copy, as the header comment says, but loading only ever looks at the live file. In LoadStateUnsafe a blank file or a JSON null returns early with the freshly reset fields, and a read or parse failure is logged and ends in an empty state. The comment there also says the file stays on disk only until the next save overwrites it. So the backup is kept, and nothing makes use of it at the one moment it matters.

I want the read and parse step to be a question I can ask of either file: give me a persisted state, or null. A small static helper, ReadPersistedState, does that, and LoadStateUnsafe asks it first for the live path and then for the same path with ".bak". The cloning and the legacy findings import stay in LoadStateUnsafe and run once, on whichever state was found. Wrapping the whole method body in a loop over two paths would also work, but it would mix the choice of file with filling the fields, and a half-filled first attempt would need resetting before the second.

Take a live file cut off at {"Pending": [ with a .bak holding one pending change for TuId "2". Today deserialization throws, the failure is logged and the pending list is empty. With the fallback the same failure is logged, the backup is parsed, a second message says the copy was used, and the pending list holds the change for "2". A live file containing only spaces takes the silent early return today; it then leads to the backup as well. If both files are unusable, or no backup exists, the result is still the empty state.

The early check on File.Exists stays as it is, so a missing live file never reaches the backup. Somebody who deletes the file to reset a workspace should not see old entries come back. A live file of {} is valid and gives default values, so it is accepted and does not trigger the fallback either. The recovered state can be older than the lost one, since the copy is from the save before. Also, the next save probably turns the damaged live file into the new .bak, which I accept because the live file then holds the recovered state.

Existing callers should see no difference while the live file is readable: the tests flush, build a second service and read the pending change and the revision back, and that path still takes the live file first. A new test should save twice under a temporary root, overwrite the live file with broken text, and check that a new service returns the entries from the earlier save. Companion cases should cover a blank live file, a deleted live file with the backup still present, and both files broken. The header and the summary on LoadStateUnsafe need to mention the fallback, because both describe loading from the live file alone.

@@ -3,7 +3,8 @@
  * findings) in memory under one lock, and persists it per workspace as an indented JSON file whose
  * name is the SHA-256 hex of the workspace key. UseWorkspace switches the key and reloads from
  * that file. Mutating methods change the lists, then save through a temp file that replaces the
- * live file and keeps a .bak copy. Findings are also written to a separate audit store, and every
+ * live file and keeps a .bak copy. Loading falls back to that copy when the live file exists but
+ * is unusable. Findings are also written to a separate audit store, and every
  * findings query reads from that store. The JSON file carries findings only when importing the
  * file's findings into the store failed. Values crossing the public boundary are cloned, with null
  * strings turned into empty ones.
@@ -461,8 +462,8 @@
         }
 
         /// <summary>
-        /// Every field is reset first, so a missing path, missing file, blank JSON or null
-        /// deserialization all leave a fresh empty state.
+        /// Every field is reset first, so a missing path, a missing live file, or a live file and
+        /// .bak copy that are both unusable all leave a fresh empty state.
         /// </summary>
         private void LoadStateUnsafe()
         {
@@ -477,22 +478,23 @@
                 return;
             }
 
-            // Any read, parse or clone failure is logged and resets the state to empty. The file
-            // on disk is left as is until the next save overwrites it.
+            // The .bak copy is from the save before, so it is used only when the live file yields
+            // nothing. Both files are left as they are until the next save.
+            var persisted = ReadPersistedState(_stateFilePath);
+            if (persisted == null)
+            {
+                persisted = ReadPersistedState(_stateFilePath + ".bak");
+                if (persisted == null)
+                {
+                    return;
+                }
+
+                LogDebug("[TmCleaner] Workspace state file is unusable, loaded its .bak copy instead.");
+            }
+
+            // Any clone failure is logged and resets the state to empty.
             try
             {
-                var json = File.ReadAllText(_stateFilePath, Encoding.UTF8);
-                if (string.IsNullOrWhiteSpace(json))
-                {
-                    return;
-                }
-
-                var persisted = JsonConvert.DeserializeObject<PersistedWorkspaceState>(json);
-                if (persisted == null)
-                {
-                    return;
-                }
-
                 // Persisted lists are filtered of nulls and cloned, but not trimmed to the caps.
                 // The caps apply only on the next add or upsert.
                 _session = persisted.Session != null ? CloneSession(persisted.Session) : new TmCleanerSessionContext();
@@ -678,6 +680,31 @@
             // 64-character file name.
             var keyHash = ComputeSha256Hex(workspaceKey ?? "default");
             return Path.Combine(stateRoot, $"workspace-{keyHash}.json");
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, blank, unreadable or holds a JSON null, so the
+        /// caller can try another copy. Read and parse failures are logged.
+        /// </summary>
+        private static PersistedWorkspaceState ReadPersistedState(string path)
+        {
+            try
+            {
+                if (!File.Exists(path))
+                {
+                    return null;
+                }
+
+                var json = File.ReadAllText(path, Encoding.UTF8);
+                return string.IsNullOrWhiteSpace(json)
+                    ? null
+                    : JsonConvert.DeserializeObject<PersistedWorkspaceState>(json);
+            }
+            catch (Exception ex)
+            {
+                LogDebug("[TmCleaner] Failed to load workspace state: " + ex.Message);
+                return null;
+            }
         }
 
         private static string ResolveDefaultStateRootDirectory()
